When a stored user has neither a first nor a last name, the session loader takes the name from an address, but it never checks that the chosen address has one. A Private address with blank name fields wins over another address that does carry a name. If no address has a name, the user is still rebuilt, and every non-Work address is lost for nothing. The name should come from an address that has one, still preferring Private. When there is none, the user should come back exactly as stored, with blank names and addresses untouched.

The migration step exists to repair users that were stored without a name. It starts when both FirstName and LastName are null, empty or whitespace, picks an address, and builds a new User whose names come from that address and whose address list holds only the Work entries. The step has a price, since everything that is not a Work address is dropped. That price makes sense only if a name is gained in return.

The weakness is in how the address is picked. The present expression looks at AddressType alone: the first Private address, or failing that the first address of any type. Nothing asks whether Firstname or Lastname is filled on it. An address with blank name fields is therefore as good a candidate as any other, and because Private is tried first, it hides a Work address that does hold the name. The second gap follows from the same blindness: with no usable name anywhere, the null-conditional access quietly passes null or blank values on, and the user is rebuilt anyway.

Take a user with null names and two addresses, a Private one with "" for both name fields and a Work one with "First" and "Last". Today the Private address is selected by its type, so the rebuilt user has FirstName "" and LastName "", and the Private address is gone from the list. The name was sitting in the Work address all along. With the new selection, the Private address is not a candidate, the Work address is chosen, and the user comes back as "First" "Last" with the Work address kept.

The second example is a user with blank names and a single Private address whose name fields are blank too. Today that user comes back still nameless and with an empty address list, so the load has only destroyed data. Under the new condition no address is found, the rebuild is skipped, and the user keeps the one address along with the names as they were stored.

I want one definition of having a name, used for both the user and the addresses. The present condition already says that a single filled part on the user is enough to skip the migration, so I apply the same rule to an address: either Firstname or Lastname being filled qualifies it. Two different rules would invite odd cases, such as a last name that counts on the user but not on an address. Putting the check in a small private method keeps the two uses from drifting apart.

I consider ranking addresses by completeness, so that a Work address with both parts would beat a Private one with only a last name. I leave that out. Today the Private address wins there and supplies a real last name, and overturning that would alter results that are not broken. The order stays Private first, then the first of any type, only now among addresses that carry a name. For a user whose first Private address is already filled, the outcome is the same as before.

Skipping the rebuild has one effect that a caller could notice. A user with no addresses at all currently ends up with both names null, whatever blank value was stored. From now on an empty or whitespace name comes back as it was stored. I think that is right, because the loader has nothing better to offer, but code that compares a name with null instead of testing for blank would see a difference, and that still has to be checked. The loader is registered as the singleton ISessionLoader, so this applies to whatever obtains its session through that interface; the new methods are private, static and stateless, so the registration needs nothing.

I fold the search into the condition itself, so the rebuild runs only with an address in hand. That lets the name assignments drop their null-conditional access, since the address cannot be null at that point. The selection needs a sequence type for its parameter, hence one more namespace import. The comments about when the migration runs and what happens without addresses stop being true, as does the summary at the top, so they have to follow.

Tests should pin down five cases: a blank Private address beside a named Work one, a Private address that is named and still wins over a named Work address listed earlier, an address with only a last name, a user whose addresses are all nameless and who keeps every one of them, and a user with one filled name who is left alone. For the nameless case the assertion should cover the address list as well as the names, because the lost addresses are the real damage there.

@@ -1,9 +1,11 @@
 /*
  * Loads the stored ticketing session by trying GetObsoleteValue first and otherwise converting a
- * SessionDatabaseEntry with ToSession. If the stored user has no first or last name, it rebuilds
- * the user, taking the name from an address. When the Norravia feature flags enable SSO2, the
- * stored password is cleared before the session is returned.
+ * SessionDatabaseEntry with ToSession. If the stored user has no first or last name and one of
+ * the addresses carries a name, it rebuilds the user with that name; without such an address the
+ * user stays as stored. When the Norravia feature flags enable SSO2, the stored password is
+ * cleared before the session is returned.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ralranor.Api.Core.Contracts;
@@ -34,20 +36,20 @@
 								  ?.ToSession();
 			if (session != null)
 			{
-				// Migration runs only when both names are null, empty or whitespace, so a single
-				// filled name skips it.
-				if (string.IsNullOrWhiteSpace(session.User.FirstName) && string.IsNullOrWhiteSpace(session.User.LastName))
+				// Migration runs only when both names are null, empty or whitespace and some address
+				// carries a name. A single filled name skips it. So does a user whose addresses hold
+				// no name: rebuilding would gain nothing and would lose the non-Work addresses.
+				IAddress nameAddress = HasName(session.User.FirstName, session.User.LastName)
+					? null
+					: FindAddressWithName(session.User.Addresses);
+				if (nameAddress != null)
 				{
-					// A Private address is preferred, otherwise the first of any type. With no
-					// addresses, both names end up null.
-					IAddress firstAddress = session.User.Addresses.FirstOrDefault(a => a.AddressType == AddressType.Private)
-											?? session.User.Addresses.FirstOrDefault();
-					// Only Work addresses are kept, so the Private address the name came from is
+					// Only Work addresses are kept, so a Private address the name came from is
 					// dropped. The other listed fields are copied across.
 					User migratedUser = new User
 					{
-						FirstName = firstAddress?.Firstname,
-						LastName = firstAddress?.Lastname,
+						FirstName = nameAddress.Firstname,
+						LastName = nameAddress.Lastname,
 						Addresses = new ReadOnlyCollection<IAddress>(session.User.Addresses.Where(a => a.AddressType == AddressType.Work)
 							.ToList()),
 						BirthDate = session.User.BirthDate,
@@ -77,5 +79,23 @@
 
 			return session;
 		}
+
+		// Picks the address to take the name from: the first Private address with a name,
+		// otherwise the first address of any type with a name. Returns null if no address has one.
+		private static IAddress FindAddressWithName(IEnumerable<IAddress> addresses)
+		{
+			List<IAddress> namedAddresses = addresses
+				.Where(a => HasName(a.Firstname, a.Lastname))
+				.ToList();
+
+			return namedAddresses.FirstOrDefault(a => a.AddressType == AddressType.Private)
+				   ?? namedAddresses.FirstOrDefault();
+		}
+
+		// One filled part is enough. Users and addresses are judged by the same rule.
+		private static bool HasName(string firstName, string lastName)
+		{
+			return !string.IsNullOrWhiteSpace(firstName) || !string.IsNullOrWhiteSpace(lastName);
+		}
 	}
 }
